Approving or rejecting distribution details acts the moment the button is clicked: every checked row goes out in one request, with no chance to see how many rows that covers. In a long grid, or after ticking the header checkbox, one stray click settles far more records than intended.

Before anything is sent, the window should ask the user to confirm, stating whether this is an approval or a rejection, how many rows are checked out of the total, and the remark if there is one. Declining must send nothing and leave the window and the checked rows as they are.

Both buttons end up in sendApproveShop. The approve handler passes an empty remark and ApproveStatus.APPROVED_OK. The reject handler passes the trimmed cutRemark text and ApproveStatus.APPROVED_ERROR. From there the method only asks whether at least one row is checked. If so, it goes straight on to build Ids and the request, so a click and its consequence are the same event.

The gap is worse because this is a batch action. The first loop stops at the first checked row, so the code knows "some" but never "how many", and nothing tells the user the size of the batch. One checked row and two hundred checked rows look identical up to the point of sending. The number is cheap to get, and it is the fact most likely to make someone stop and look again.

I want the question asked inside sendApproveShop, after the empty-selection test and before Ids is built. Asking in the two click handlers would mean duplicating the prompt, and it would also ask people to confirm an action on zero rows before telling them to select something. In the shared method the order comes out right: no selection still gives "请选择要操作的信息！" and nothing else, and only a real batch reaches the question.

The prompt needs a readable name for the action. I could derive it by comparing status with the ApproveStatus values, but then any further status would silently fall into one of two wordings. Each handler already knows what it is doing, so it passes the word itself, 通过 or 拒绝, as a third argument. sendApproveShop is private and takes its calls from those handlers, so widening its signature costs nobody outside the class anything. SupplierApplyRecommandList creates this window with the parameterless constructor, and that is unaffected.

For the count, I prefer to gather the checked rows into a list instead of adding a counter next to the two existing loops. At present the grid is walked twice with the same test, once to find any checked row and once to collect IDs. A third piece of bookkeeping would leave the confirmed number and the transmitted IDs resting on separate passes. With one list, the count shown is the count of exactly the rows whose IDs are sent. It also keeps the guarantee that the trailing-comma trim relies on: an empty list never gets as far as building Ids.

Take a grid of five rows where those with IDs 3 and 7 are checked. Under the present lines, clicking approve builds "3,7,", which is trimmed to "3,7", and goes on to the request with no pause. Under the new lines the user first reads "确定要通过已勾选的 2 条记录（共 5 条）吗？". On OK the same "3,7," is built in the same grid order and trimmed the same way, so the string handed to the request is unchanged. On Cancel the method returns before Ids exists.

Rejecting the same two rows with the remark " 资料不全 " gives the same sentence with 拒绝, followed by a second line, "备注：资料不全". Showing the trimmed text matters, because that is what goes into the request. An approval carries an empty remark, so the second line is left out. I append the remark after the formatted sentence instead of making it part of the format string, so braces typed by a user are just text. A remark of only spaces trims to nothing and would show no remark line; whether such text should be refused earlier is a separate question that I leave alone.

For the dialog itself I use the WPF MessageBox. The helper's showMsg is used here only to inform, and whether it can return an answer still has to be checked, so I do not want to lean on that. Passing the window as owner keeps the prompt in front of it. I make Cancel the default button, since an accidental Enter is precisely the slip this is meant to catch; closing the prompt also counts as a refusal, because only OK lets the method continue.

Declining must not look like an outcome. DialogResult is how this window reports success or failure, and setting it to false on a cancel would close the window and probably read as a failed operation to whoever opened it. A plain return leaves it unset, the window stays open and the checks stay in place, so the user can correct the selection and try again. The comment at the top of the file describes this flow, so it has to mention the confirmation as well.

A test should pin down four things: no checked rows gives the existing message and no question; Cancel sends no request and leaves DialogResult null with the same rows checked; OK with IDs 3 and 7 sends "3,7"; and the count in the text matches the checked rows, including when every row is checked. The modal box makes this awkward to automate, so a manual pass over both buttons is probably the realistic check.

@@ -1,7 +1,9 @@
 /*
  * A WPF window lists distribution detail records in a grid and lets the user approve or reject the
- * checked rows. The approve and reject buttons both call sendApproveShop, passing a status and a
- * remark. sendApproveShop joins the checked rows' IDs into one comma-separated string. It sends
+ * checked rows. The approve and reject buttons both call sendApproveShop, passing a status, a
+ * remark and the action name shown to the user. sendApproveShop first asks the user to confirm the
+ * number of checked rows; cancelling sends nothing and keeps the window open. Otherwise it joins
+ * the checked rows' IDs into one comma-separated string. It sends
  * that string in a single request with the current session token and user name, then sets
  * DialogResult to report the outcome. A rejection needs a remark, while an approval sends an empty
  * one.
@@ -62,7 +64,7 @@
         /// </summary>
         private void Serach_Click(object sender, RoutedEventArgs e)
         {
-            sendApproveShop("", ApproveStatus.APPROVED_OK);
+            sendApproveShop("", ApproveStatus.APPROVED_OK, "通过");
         }
 
         /// <summary>
@@ -79,40 +81,64 @@
             }
             else
             {
-                sendApproveShop(cutRemark.Text.Trim(), ApproveStatus.APPROVED_ERROR);
+                sendApproveShop(cutRemark.Text.Trim(), ApproveStatus.APPROVED_ERROR, "拒绝");
             }
         }
 
-        private void sendApproveShop(string approveRemark, string status)
+        /// <summary>
+        /// Asks the user to confirm the action, showing how many rows it covers and the remark.
+        /// </summary>
+        /// <returns>true only when the user presses OK</returns>
+        private bool confirmApprove(string actionName, int selectedCount, string approveRemark)
         {
-            // The first pass only checks that at least one row is checked and stops at the first
-            // one found. This guarantees Ids is never empty when the second pass trims it.
-            bool hasSelected = false;
+            string message = string.Format("确定要{0}已勾选的 {1} 条记录（共 {2} 条）吗？",
+                actionName, selectedCount, dataGridOnOfferShopItemList.Items.Count);
+
+            // An approval has an empty remark, so the remark line is left out.
+            if (!string.IsNullOrEmpty(approveRemark))
+            {
+                message += Environment.NewLine + "备注：" + approveRemark;
+            }
+
+            // Cancel is the default button, so an accidental Enter sends nothing.
+            MessageBoxResult answer = MessageBox.Show(this, message, "提示",
+                MessageBoxButton.OKCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+            return answer == MessageBoxResult.OK;
+        }
+
+        private void sendApproveShop(string approveRemark, string status, string actionName)
+        {
+            // The checked rows are collected once, so the count the user confirms and the IDs that
+            // are sent always come from the same list.
+            List<DistributionDetailInfo> selectedRows = new List<DistributionDetailInfo>();
             //判断选择
             for (int i = 0; i < dataGridOnOfferShopItemList.Items.Count; i++)
             {
                 if ((dataGridOnOfferShopItemList.Items[i] as DistributionDetailInfo).Back_IsSelected == true)
                 {
-                    hasSelected = true;
-                    break;
+                    selectedRows.Add(dataGridOnOfferShopItemList.Items[i] as DistributionDetailInfo);
                 }
             }
 
-            if (!hasSelected)
+            if (selectedRows.Count == 0)
             {
                 helper.showMsg("请选择要操作的信息！", "提示");
             }
             else
             {
+                if (!confirmApprove(actionName, selectedRows.Count, approveRemark))
+                {
+                    // DialogResult stays unset, so the window remains open with its checked rows.
+                    return;
+                }
+
                 string Ids = "";
-                for (int i = 0; i < dataGridOnOfferShopItemList.Items.Count; i++)
+                foreach (DistributionDetailInfo row in selectedRows)
                 {
-                    if ((dataGridOnOfferShopItemList.Items[i] as DistributionDetailInfo).Back_IsSelected == true)
-                    {
-                        // For rows with IDs 3 and 7 this builds "3,7,", and the Substring below
-                        // drops the trailing comma to give "3,7".
-                        Ids += (dataGridOnOfferShopItemList.Items[i] as DistributionDetailInfo).ID + ",";
-                    }
+                    // For rows with IDs 3 and 7 this builds "3,7,", and the Substring below drops
+                    // the trailing comma to give "3,7". selectedRows is not empty here, so there is
+                    // always a comma to drop.
+                    Ids += row.ID + ",";
                 }
 
                 ApproveDistributionRequest ap = new ApproveDistributionRequest()
